When two fingers touch the rotating ring at once, every touch that hits the collider is fed into the same run of samples. The angle delta is then taken between different fingers rather than along one drag. The slices jitter back and forth by the full per-sample limit, and the camera speed flips between its extremes.

I'd like an opt-in mode where a rotation follows only the finger that started it. Other touches should be ignored, and lifting or cancelling that finger should end the rotation. The current behaviour stays the default, so existing scenes are unaffected.

Today `CheckInputs` walks `Input.touches` and takes every touch that is not `Ended` or `Canceled`. The first one calls `StartRotations` when no rotation is running. Every later one calls `HandleTouch`, because `pressedRotate` is already true by then. `HandleTouch` goes through `ProcessInput`, and each raycast hit on `collidingObject` shifts `direction` into `previousDirection` and stores the new hit point. From the second sample on, `ManipulateSliceRotations` turns the angle between those two points into a delta clamped to `MAX_ROTATION_RAD`. Nothing in that chain asks which finger a sample came from. With one finger this is fine. With two fingers on the collider, the samples interleave finger by finger within each frame.

Here is a concrete case. Say finger A rests at an angle of 0.5 rad around the collider's centre and finger B rests at 2.0 rad, both stationary. In one frame the samples go A, B. The pair (0.5, 2.0) triggers neither unwrap condition, because 2.0 is not below π/2 and not above 3π/2, so the delta is 1.5. That is clamped to π/18, about 0.1745, and the camera speed becomes 1. In the next frame the samples go A, B again. The first pair is (2.0, 0.5): angle1 lies in (0, π/2), but angle0 is not above π, so no unwrap happens. The delta is -1.5, clamped to -0.1745, and the speed becomes -1. Then (0.5, 2.0) gives +0.1745 again. Two fingers that are not moving make the slices shake by ten degrees per sample, and the camera orbit speed swings from one end to the other. `Utility.GetAngle` probably returns an angle in [0, 2π), which is what the unwrap conditions assume. The jitter follows from the interleaving regardless.

The wanted behaviour is that a rotation locks onto the finger that began it. I make this an option, a public `trackSingleFinger` flag next to `rapidIncrease`, rather than a change of behaviour. The scene setup code creates the component with `AddComponent` and sets only the camera, the collider and the two slices. With a default of false, that scene and any others keep exactly what they do now. Someone who wants single-finger control turns the flag on in the inspector or in setup code.

To remember the finger I keep its `fingerId` in a private `activeFingerId`. I use a `NO_FINGER` constant of -1 to mean that nothing is being followed. Unity finger ids are non-negative, so -1 cannot collide with a real touch. I put the constant beside `MAX_ROTATION_RAD` so the file's constants stay together. The field starts at `NO_FINGER`, and `EndRotations` resets it there. That one reset covers every way a rotation ends: the pause branch in `Update`, a lifted finger, and a miss. The next rotation can therefore start with any finger.

For the selection logic I use a separate method, `CheckTrackedFingerInput`, rather than threading conditions through the existing loop. `CheckInputs` still resets `successfulTouch` first, then hands off to that method when the flag is set and returns. Otherwise it falls through to its loop, which stays untouched. The default path is then exactly the code that runs today, which is the strongest guarantee that nothing changes for existing users. Mixing the two rules inside one loop would have made the default harder to read and easier to break.

Inside the new method, while `activeFingerId` is `NO_FINGER`, each active touch is tried in order through `StartRotations`. A touch is locked in as soon as one sets `successfulTouch`. `StartRotations` sets `directionMeasurementLength` back to 0, so a touch that missed leaves no sample for the next one to be measured against. That matters because `ManipulateSliceRotations` only runs once the count passes 1. The count matters for `rapidIncrease` too: the slip branch in `ProcessInput` also requires `directionMeasurementLength > 1`, so a fresh start can never slip-match against a stale `direction` from an earlier rotation. Once a finger is locked, only a touch with that `fingerId` reaches `HandleTouch`, and every other touch is skipped.

This differs slightly from the default path when the first touch misses. By default, a later touch in the same frame becomes a sample of a rotation already marked as pressed. In the new mode it becomes a fresh start and the followed finger. That is the point of the option: the rotation belongs to whichever finger first actually lands on the ring, not to whichever touch Unity lists first.

Ending the rotation follows the same spirit as the default. `CheckInputs` ends a rotation when no touch is active or nothing hit this frame. The new method ends it when the followed finger is no longer among the active touches, or when `successfulTouch` is still false after the loop. The first case covers lifting or cancelling, and also the finger simply vanishing from the list. The second covers the followed finger sliding off the collider without a `rapidIncrease` slip match. Both go through `EndRotations(previousDirection)` as today, so the camera speed drops to 0 and `pressedRotate` clears.

One edge is the frame where the followed finger ends while another finger is on the ring. `activeFingerId` is still set during that frame's loop, so the new finger is ignored, and the rotation ends at the bottom. On the next frame the id is back to `NO_FINGER` and the remaining finger can start a new rotation. That costs one frame, and it never mixes two fingers into one delta.

`successfulTouch` is a static that another input script reads to decide whether a touch was consumed by the ring. In the new mode it is set only by a touch that is processed: a candidate during start-up, or the followed finger. A second finger resting on the ring while the followed finger misses no longer marks the frame as consumed. That is probably what that script should see, since the ring is not using that finger. The comment on the reset line changes from "when any touch hits" to "when a touch that is processed hits", because in the new mode not every touch is processed.

With the new flag set, the earlier example runs differently. A goes down first and hits at 0.5 rad, so it is locked in with one sample. B's touches are skipped entirely. If A then drags to 0.6 rad, the delta is 0.1. That is under π/18, so both slices turn by 0.1 in opposite directions and the camera speed is about 0.573. If A stays still, the delta is 0 and the speed is 0. B no longer introduces any motion.

Toggling the flag at runtime is harmless. Turning it on mid-rotation leaves `activeFingerId` at `NO_FINGER`, so the next frame restarts sampling through `StartRotations`. Turning it off leaves a possibly stale id that the default loop never reads, and the next `EndRotations` clears it. The header comment at the top of the file gains a sentence describing the option, so it stays accurate about how samples are chosen.

A test should pin down four things. First, with the flag off, two stationary fingers still produce the alternating ±π/18 behaviour, so the default path is provably unchanged. Second, with the flag on, only the first finger that hits drives the slices, and a second finger anywhere on the collider leaves the rotation and camera speed unaffected. Third, lifting the followed finger ends the rotation within that frame and sets the speed to 0, even while another finger stays down. Fourth, when the first listed touch misses and the second hits, the second becomes the followed finger, with its first sample only recorded, not rotated.

@@ -4,7 +4,9 @@
  * rotation, and each later one is raycast in ProcessInput. Every hit on the collider becomes a new
  * sample. From the second sample on, ManipulateSliceRotations turns the angle between the last two
  * samples, measured around the collider's centre, into a clamped rotation. A frame with no hit, or
- * a pause, ends the rotation and stops the camera.
+ * a pause, ends the rotation and stops the camera. With trackSingleFinger set, only the finger whose
+ * touch first hits the collider is sampled; other touches are ignored, and lifting or cancelling
+ * that finger also ends the rotation.
  */
 using UnityEngine;
 
@@ -14,12 +16,21 @@
 	/// π/18 is 10 degrees, the most a single sample can rotate the slices.
 	/// </summary>
 	const float MAX_ROTATION_RAD = Mathf.PI/18;
+	/// <summary>
+	/// Marks that no finger is being followed.
+	/// </summary>
+	const int NO_FINGER = -1;
 		
 	public Camera activeCamera;
 	public Collider collidingObject;
 	public GameObject slaveSlice;
 	public GameObject masterSlice;
 	public bool rapidIncrease;
+	/// <summary>
+	/// When set, a rotation follows only the finger that started it; other touches are ignored
+	/// and lifting that finger ends the rotation. Off by default.
+	/// </summary>
+	public bool trackSingleFinger;
 
 	public static bool successfulTouch;
 	
@@ -32,6 +43,10 @@
 	private int directionMeasurementLength;
 	private float slipToleranceSqr;
 	private float slipTolerance = 0.1f;
+	/// <summary>
+	/// fingerId of the touch being followed when trackSingleFinger is set, otherwise NO_FINGER.
+	/// </summary>
+	private int activeFingerId = NO_FINGER;
 	
 	#region Monobehaviour events
 	void Awake()
@@ -162,6 +177,7 @@
 	{
 		directionMeasurementLength = 0;
 		pressedRotate = false;
+		activeFingerId = NO_FINGER;
 		GamePlayCamera.Instance.SetRotationSpeed(0);
 	}
 		
@@ -179,8 +195,13 @@
 		var touches = Input.touches;
 		var count = touches.Length;
 		
-		// Reset each frame; ProcessInput sets it when any touch hits.
+		// Reset each frame; ProcessInput sets it when a touch that is processed hits.
 		successfulTouch = false;
+
+		if (trackSingleFinger) {
+			CheckTrackedFingerInput();
+			return;
+		}
 		
 		for (int i = 0; i < count; i++) {
 			var touch = touches[i];
@@ -199,5 +220,41 @@
 			EndRotations(previousDirection);
 		}
 	}
+
+	/// <summary>
+	/// Single-finger variant of CheckInputs. Until a finger is followed, each active touch is tried
+	/// in turn and the first one that hits the collider is kept; after that only that finger is
+	/// sampled. Expects successfulTouch to have been reset for the frame.
+	/// </summary>
+	private void CheckTrackedFingerInput()
+	{
+		var trackedFingerActive = false;
+		var touches = Input.touches;
+		var count = touches.Length;
+
+		for (int i = 0; i < count; i++) {
+			var touch = touches[i];
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				continue;
+			}
+			if (activeFingerId == NO_FINGER) {
+				// StartRotations resets the samples, so a touch that misses leaves nothing behind
+				// for the next one to be measured against.
+				StartRotations(touch.position);
+				if (successfulTouch) {
+					activeFingerId = touch.fingerId;
+					trackedFingerActive = true;
+				}
+			} else if (touch.fingerId == activeFingerId) {
+				trackedFingerActive = true;
+				HandleTouch(touch.position);
+			}
+		}
+		// The rotation ends when the followed finger is lifted or cancelled, or when it missed the
+		// collider this frame. A later frame may then start again with any finger.
+		if (pressedRotate && (trackedFingerActive == false || successfulTouch == false)) {
+			EndRotations(previousDirection);
+		}
+	}
 	#endregion;
 }
